On a binding that already exists in the farm, a command line or working directory assigned before either has been read is lost: the next read of either fetches both from the farm and overwrites the new value, while the binding still reports itself dirty. A farm read that fails is also remembered as done, so later reads quietly return empty command line, working directory or load evaluator values.

Assigned values must survive the deferred read. A failed read must leave the binding's values and dirty flags as they were, and be tried again on next use.

The command line and working directory of a binding are fetched together, the first time either getter runs while m_haveCmdWorkDir is false. FillOutCmdWorkDir sets that flag, asks the farm for the binding and assigns both results through the public setters. Those setters store the value and mark the object dirty, but they record nothing that tells the deferred read a caller got there first.

So the order of calls decides whether an assignment survives. Take an existing binding whose farm values are "app.exe" and "C:\App". Today, assigning "app.exe /q" to CommandLine stores it and marks the object dirty. Reading CommandLine then calls FillOutCmdWorkDir, which finds the flag false, fetches and puts "app.exe" back. The getter returns "app.exe". Reading WorkingDirectory instead does the same damage, because one fetch fills both fields. IsDirty is put back to true afterwards, so the object claims a change that it no longer holds.

The second weakness is in what happens when the farm call throws. Both fill methods set their flag before the call and never take it back. If GetServerBindingForApp throws on the first read of CommandLine, the caller sees that exception once. The second read finds m_haveCmdWorkDir true, skips the fetch and returns null, which looks just like a binding with no command line. The load evaluator behaves the same way: after a failed first read its UID field still has its default of 0, and the next read hands that out as if the farm had said so.

The dirty state suffers as well. In FillOutCmdWorkDir the restoring assignment sits after the using block, so it is skipped on an exception. If reading InitialCommandLine succeeds and reading WorkingDirectory then throws, the CommandLine setter has already marked a clean binding dirty and nothing undoes it. FillOutLE also restores its two flags only on the successful path.

These belong together because they are one promise of the deferred read: it fills in what is unknown and otherwise leaves no trace. This matters beyond display. The page code assigns CommandLine on a binding from a form, and the conversion code builds the server entries it collects from these bindings, so a value lost here can probably travel on into what is written to the farm.

For the first problem I want the setters to remember that a value was supplied. Two flags, m_commandLineSet and m_workingDirectorySet, do that, and the fill method copies a farm value only where the matching flag is false. With the earlier example, CommandLine now returns "app.exe /q", WorkingDirectory returns "C:\App", and IsDirty stays true because of the assignment. Assigning null counts as supplying a value too, which a null test on the field could not express.

The obvious alternative is to have each setter run the fill first and then store the new value. I decide against it because a plain assignment would then go to the farm, and could be slow or throw, even when the caller is about to replace both values. Simply setting m_haveCmdWorkDir in the setter is worse: assigning only the command line would stop the working directory from ever being fetched. When both have been assigned there is nothing left to learn, so the fill method marks the values present and returns with no farm call.

The fill method also stops using its own public setters. It reads both farm values into locals inside the using block, and only afterwards copies them into the fields and raises m_haveCmdWorkDir. An exception at any point in the fetch therefore leaves fields, flag and dirty state exactly as they were, and the next read starts again. Because the setters are no longer involved, saving and restoring IsDirty has no purpose there. It also matters that the setters are bypassed for a second reason: going through them would record farm values as supplied by a caller.

FillOutLE cannot take the same shape so easily. Its flag has to be true before the call, because AttachEvaluator goes through the LoadEvaluatorName setter, which calls FillOutLE again. I keep that order and wrap the work in try and finally. If the read does not complete, the finally block puts the name and UID back to what they were and lowers m_haveLE. The two dirty flags are restored on both paths. Restoring the name and UID covers a failure partway through, where one may already have changed.

I use finally with a local success flag rather than a catch block, so that the exception reaches the caller untouched. The visible difference is on repeated reads: while the farm keeps failing, each read now throws again, where the second one used to return an empty value. That is the honest answer, and once the farm responds the same object recovers without being rebuilt. Callers that happen to swallow the first exception and carry on probably deserve a quick check.

The successful path with nothing assigned keeps its results: a first read fetches both strings, a clean binding stays clean, and a second read makes no further call. The comment on the loaded flags and the summary at the top of the file need to describe the new rule, since they currently say that the getters simply fetch the values and that the dirty flags are put back afterwards.

Tests should pin down four things on an existing binding. Assigning either string first and then reading both must return the assigned one and the farm's other one. Assigning both must give both back with no farm call. A factory that throws once must produce an exception, unchanged dirty flags, and the real values on the second read, for the strings and for the load evaluator. A case where WorkingDirectory throws after InitialCommandLine succeeds should confirm that IsDirty is still false.

@@ -3,7 +3,9 @@
  * its command line and working directory, and an attached load evaluator. When a farm is attached,
  * setting either the server UID or the server name fills in the other from that farm. The command
  * line, working directory and load evaluator are read lazily through COM the first time a getter
- * needs them, and those reads put the dirty flags back so they do not count as edits. Load
+ * needs them, and those reads leave the dirty flags as they were, so they do not count as edits. A
+ * command line or working directory set beforehand is kept, and a read that fails is tried again
+ * on the next use. Load
  * evaluator access is gated by a load-management licence check whose first answer is cached.
  * Equality and the hash code depend on the server UID alone.
  */
@@ -42,10 +44,17 @@
         DirtyableState m_dirtyState;
         /// <summary>
         /// These two flags record whether the lazy values are already in memory; while a flag is
-        /// false, the matching getters fetch the values through COM.
+        /// false, the matching getters fetch through COM whatever the caller has not set. A fetch
+        /// that fails leaves its flag false.
         /// </summary>
         bool m_haveCmdWorkDir = false;
         bool m_haveLE = false;
+        /// <summary>
+        /// Set by the matching property setters, so that a later lazy read does not replace a value
+        /// the caller has supplied, even when that value is null.
+        /// </summary>
+        bool m_commandLineSet = false;
+        bool m_workingDirectorySet = false;
         string m_leName;
         long m_leUid;
         /// <summary>
@@ -155,7 +164,7 @@
                 FillOutCmdWorkDir();
                 return m_commandLine;
             }
-            set { m_commandLine = value; IsDirty = true; }
+            set { m_commandLine = value; m_commandLineSet = true; IsDirty = true; }
         }
 
         public string WorkingDirectory
@@ -165,7 +174,7 @@
                 FillOutCmdWorkDir();
                 return m_workingDirectory;
             }
-            set { m_workingDirectory = value; IsDirty = true; }
+            set { m_workingDirectory = value; m_workingDirectorySet = true; IsDirty = true; }
         }
 
         public string LoadEvaluatorName
@@ -353,18 +362,33 @@
             {
                 return;
             }
-            bool wasDirty = IsDirty;
+            // With both values supplied by the caller there is nothing left to ask the farm for.
+            if (m_commandLineSet && m_workingDirectorySet)
+            {
+                m_haveCmdWorkDir = true;
+                return;
+            }
+
+            string commandLine;
+            string workingDirectory;
+            using (ComMgr comMgr = new ComMgr())
+            {
+                MetaFrameCOM.IMetaFrameAppSrvBinding2 binding = Farm.ComFactory.GetServerBindingForApp(comMgr, AppUid, ServerUid);
+                commandLine = binding.InitialCommandLine;
+                workingDirectory = binding.WorkingDirectory;
+            }
+            // Nothing is stored until both reads have succeeded, so a failed read is tried again.
+            // The fields are written directly because the setters would mark the object dirty and
+            // record the farm's values as the caller's.
+            if (!m_commandLineSet)
+            {
+                m_commandLine = commandLine;
+            }
+            if (!m_workingDirectorySet)
+            {
+                m_workingDirectory = workingDirectory;
+            }
             m_haveCmdWorkDir = true;
-
-            using (ComMgr comMgr = new ComMgr())
-            {
-                MetaFrameCOM.IMetaFrameAppSrvBinding2 binding = Farm.ComFactory.GetServerBindingForApp(comMgr, AppUid, ServerUid);
-                CommandLine = binding.InitialCommandLine;
-                WorkingDirectory = binding.WorkingDirectory;
-            }
-            // The CommandLine and WorkingDirectory setters above mark the object dirty; restoring
-            // the earlier state keeps a lazy read from looking like a user edit.
-            IsDirty = wasDirty;
         }
 
         void FillOutLE()
@@ -379,21 +403,38 @@
             }
             bool wasDirty = IsDirty;
             bool wasLeDirty = LoadEvaluatorDirty;
+            string previousName = m_leName;
+            long previousUid = m_leUid;
+            bool loaded = false;
             // Set before the COM call because AttachEvaluator goes through the LoadEvaluatorName
             // setter, which calls FillOutLE again; with the flag already true, that inner call
             // returns at once.
             m_haveLE = true;
 
-            using (ComMgr comMgr = new ComMgr())
-            {
-                MetaFrameCOM.IMetaFrameAppSrvBinding2 binding = Farm.ComFactory.GetServerBindingForApp(comMgr, AppUid, ServerUid);
-                AttachEvaluator(Farm.ComFactory.GetAttachedLoadEvaluator(comMgr, binding));
-            }
-
-            // AttachEvaluator changes LoadEvaluatorDirty; restoring it and IsDirty keeps the lazy
-            // read from counting as an edit.
-            LoadEvaluatorDirty = wasLeDirty;
-            IsDirty = wasDirty;
+            try
+            {
+                using (ComMgr comMgr = new ComMgr())
+                {
+                    MetaFrameCOM.IMetaFrameAppSrvBinding2 binding = Farm.ComFactory.GetServerBindingForApp(comMgr, AppUid, ServerUid);
+                    AttachEvaluator(Farm.ComFactory.GetAttachedLoadEvaluator(comMgr, binding));
+                }
+                loaded = true;
+            }
+            finally
+            {
+                // A failed read may have stopped halfway, so undo it and let the next use retry.
+                if (!loaded)
+                {
+                    m_leName = previousName;
+                    m_leUid = previousUid;
+                    m_haveLE = false;
+                }
+
+                // AttachEvaluator changes LoadEvaluatorDirty; restoring it and IsDirty keeps the
+                // lazy read from counting as an edit.
+                LoadEvaluatorDirty = wasLeDirty;
+                IsDirty = wasDirty;
+            }
         }
 
         public override bool Equals(object obj)
